The double-bomb animation's closing wave always uses the same timing, distance and easing values, whichever object the wave signal carries. The signal already arrives with a game object, but that object has no effect. As a result, designers cannot give one wave a softer or faster shake without changing every other wave played by the same component.

We want designers to be able to set, in the inspector, a separate full set of wave-close values for a particular wave object. Signals with no settings of their own, or with no object, must behave exactly as they do today, and existing prefabs must keep their tuned values.

OnStartWaveClose takes a GameObject called waveParameters and never reads it. The body creates a ContainerShakeAwayParameters, copies seven public fields of the component into it and passes it to startWaveCloseEvent. The argument's name suggests that someone meant the signal to choose the wave's values, but today it chooses nothing. Two signals carrying different objects produce two instances with identical contents.

That matters because the seven fields are the only tuning a designer has here. If one wave should settle more gently, the only lever is to change timeDelayParameter, the two diff parameters or the ease values on the component, and every wave it closes then changes too. The alternative is a second copy of the prefab, which is a lot of duplication for a handful of numbers.

The distinguishing information already reaches the method, so I want to use it. I add a serialized list of entries to the component, each holding a wave object and its own seven values. When a signal arrives, the method looks for an entry whose object matches the one carried. If there is one, the handler receives that entry's values; otherwise it receives the component's own, as now.

I considered reading the values from a component on the GameObject itself, which the parameter name might also hint at. That would tie this class to whatever type sits on those objects and would need an agreement about its fields that nothing here establishes. Matching by object identity needs nothing from the object beyond being the same reference. The signal is probably an animation event, whose object reference would be a project asset, so the designer has to drag that same asset into the entry; an instance of it in a scene would not compare equal. The tooltip says that the entry takes the object the signal carries.

I also considered moving the seven existing fields into a small serializable type, so that the shared values and the entries had one shape. It would read more neatly, but Unity stores those fields under their present names and nesting, and moving them would silently reset prefabs tuned away from the defaults. The fields therefore stay where they are, and the entry type repeats their names and defaults. The price is two methods that each copy seven values, which I accept in exchange for leaving serialized data alone.

An entry replaces the whole set and does not adjust single fields. Partial overrides would need a flag per value, or a magic number meaning "inherit", and zero is a plausible delay or ease time. A complete set is easier to reason about: whichever source is chosen, all seven values come from it. The drawback is that an entry does not follow later changes to the component's values, so the summary on the type says that every field has to be filled in.

Take a component with default values and a signal carrying an object I will call waveA. Under the present lines the handler gets timeDelayParameter 10, diffParameterA 2.25, diffParameterB 2, OutBack over 0.2 and InSine over 0.15. Under the new lines, with an empty list, it gets exactly the same. If the list has an entry for waveA with a delay of 4, a diffParameterA of 3, a firstEaseTime of 0.4 and the other values at their defaults, the handler gets 4, 3, 2, OutBack over 0.4 and InSine over 0.15. A signal carrying some other object, waveB, still gets 10, 2.25, 2 and the original easing.

The missing object needs care. A signal may carry null, and a freshly added entry has an empty object slot as well. A plain comparison would treat those two as a match, so a half-filled entry would take over every signal without an object. The lookup therefore returns no entry as soon as the carried object is null, which keeps such signals on the component's values even while someone is halfway through filling in the list.

Two entries for the same object are possible, since the inspector does nothing to prevent it. The search goes in list order and takes the first, and the tooltip on the list says so. That makes the outcome predictable without adding validation. I use a list and not a dictionary because Unity serializes lists directly, and I expect only a few entries, so a linear search once per wave close costs next to nothing.

The list is initialised where it is declared, so a component added from code starts with an empty one and not a null reference. Prefabs saved before the field existed should load with an empty list too. One thing to check in the project's editor version is whether the first element added to a list picks up the field initialisers of its type or starts with zeros. In the second case the designer sees zeros and has to type the numbers, which is another reason for stating that an entry is a complete set.

Callers need no change. PowerUpAnimationHelper registers a handler taking ContainerShakeAwayParameters and forwards what it receives, so it passes an entry's values along without knowing where they came from. The signatures of OnStartWaveClose and the registration method stay as they are, and startWaveCloseEvent is still invoked without a null check, so a missing handler fails the way it does now. The handler also still gets a separate instance for each call, because both sources build a new one; a handler that modifies its parameters cannot disturb the inspector values or a later wave.

The opening comment says that the parameters are filled from this component's inspector values. That becomes incomplete once an entry can supply them, so it needs to mention the override. The example with the default numbers still holds for the shared values, and I move it next to the method that now builds them.

A test should register a handler that records its argument and then call OnStartWaveClose directly. The cases worth pinning down are an empty list giving all seven component values, a matching entry giving all seven of its own, and an object without an entry falling back to the component. Beyond those, I would check that null falls back even when an entry has an empty object slot, that the first of two entries for one object wins, and that two calls in a row deliver distinct instances. Giving the entry seven values that all differ from the component's would expose a field that was forgotten or swapped in the copying.

@@ -3,9 +3,11 @@
  * phase, the fall, a self-square shine and a closing wave. Each Register call stores one handler.
  * The matching On... method invokes it with no null check, so every phase the animation signals
  * needs a handler registered after the latest enable. The closing wave hands its handler a new
- * ContainerShakeAwayParameters filled from this component's inspector values.
+ * ContainerShakeAwayParameters. Its values come from the override set up for the wave object that
+ * the signal carries, or from this component's own inspector values when there is no such override.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -14,6 +16,37 @@
 {
     public class BombBombAnimationComponent : AnimationCompleteComponent
     {
+        /// <summary>
+        /// Wave-close values for one wave object. They replace the component's own values as a
+        /// complete set, so every field of an entry has to be filled in.
+        /// </summary>
+        [Serializable]
+        public class WaveCloseOverride
+        {
+            [Tooltip("The object that the wave-close signal carries.")]
+            public GameObject waveObject;
+            public float timeDelayParameter = 10;
+            public float diffParameterA = 2.25f;
+            public float diffParameterB = 2;
+            public float firstEaseTime = 0.2f;
+            public Ease firstEaseType = Ease.OutBack;
+            public float secondEaseTime = 0.15f;
+            public Ease secondEaseType = Ease.InSine;
+
+            public ContainerShakeAwayParameters CreateParameters()
+            {
+                var parameters = new ContainerShakeAwayParameters();
+                parameters.timeDelayParameter = timeDelayParameter;
+                parameters.diffParameterA = diffParameterA;
+                parameters.diffParameterB = diffParameterB;
+                parameters.firstEaseType = firstEaseType;
+                parameters.firstEaseTime = firstEaseTime;
+                parameters.secondEaseType = secondEaseType;
+                parameters.secondEaseTime = secondEaseTime;
+                return parameters;
+            }
+        }
+
         private Action firstDestroyPhaseEvent;
         private Action secondDestroyPhaseEvent;
         private Action thirdDestroyPhaseEvent;
@@ -30,6 +63,10 @@
         public Ease firstEaseType = Ease.OutBack;
         public float secondEaseTime = 0.15f;
         public Ease secondEaseType = Ease.InSine;
+
+        [Header("Wave Close - overrides")]
+        [Tooltip("Values for particular wave objects. The first entry for an object is used.")]
+        public List<WaveCloseOverride> waveCloseOverrides = new List<WaveCloseOverride>();
 
         /// <summary>
         /// Clears all seven phase handlers plus the base completion callback. OnEnable runs this,
@@ -108,17 +145,11 @@
 
         public void OnStartWaveClose(GameObject waveParameters)
         {
-            // Example: with the defaults, the handler receives timeDelayParameter 10,
-            // diffParameterA 2.25, diffParameterB 2, OutBack over 0.2 and InSine over 0.15. Each
-            // call builds a separate instance.
-            var containerShakeAwayParameters = new ContainerShakeAwayParameters();
-            containerShakeAwayParameters.timeDelayParameter = timeDelayParameter;
-            containerShakeAwayParameters.diffParameterA = diffParameterA;
-            containerShakeAwayParameters.diffParameterB = diffParameterB;
-            containerShakeAwayParameters.firstEaseType = firstEaseType;
-            containerShakeAwayParameters.firstEaseTime = firstEaseTime;
-            containerShakeAwayParameters.secondEaseType = secondEaseType;
-            containerShakeAwayParameters.secondEaseTime = secondEaseTime;
+            // Each call builds a separate instance, whichever source the values come from.
+            var waveCloseOverride = FindWaveCloseOverride(waveParameters);
+            var containerShakeAwayParameters = waveCloseOverride != null
+                ? waveCloseOverride.CreateParameters()
+                : CreateSharedWaveCloseParameters();
             startWaveCloseEvent(containerShakeAwayParameters);
         }
 
@@ -131,5 +162,34 @@
         {
             startSelfSquareShineEvent();
         }
+
+        /// <summary>
+        /// Returns the first override for the given wave object, or null if it has none.
+        /// </summary>
+        private WaveCloseOverride FindWaveCloseOverride(GameObject waveObject)
+        {
+            // Without this check, a signal that carries no object would match an entry whose
+            // object is still unassigned.
+            if (waveObject == null)
+            {
+                return null;
+            }
+            return waveCloseOverrides.Find(entry => entry.waveObject == waveObject);
+        }
+
+        private ContainerShakeAwayParameters CreateSharedWaveCloseParameters()
+        {
+            // Example: with the defaults, this gives timeDelayParameter 10, diffParameterA 2.25,
+            // diffParameterB 2, OutBack over 0.2 and InSine over 0.15.
+            var parameters = new ContainerShakeAwayParameters();
+            parameters.timeDelayParameter = timeDelayParameter;
+            parameters.diffParameterA = diffParameterA;
+            parameters.diffParameterB = diffParameterB;
+            parameters.firstEaseType = firstEaseType;
+            parameters.firstEaseTime = firstEaseTime;
+            parameters.secondEaseType = secondEaseType;
+            parameters.secondEaseTime = secondEaseTime;
+            return parameters;
+        }
     }
 }
